Every modem, segment manager and router we add to a project starts out with the same built-in IP address, so whoever adds the device has to correct the address afterwards, and two new devices always collide until that happens. Let callers give the device's IPv4 address when they place it in a building or under an existing device, and have it stored in whatever form that kind of row uses. Without an address, results must stay exactly as they are now. Anything other than IPv4 should be refused before any row is written. Device types that store no address simply ignore it.

The address of a new device is not something a caller can influence today. The modem branch and all the segment-manager branches pass the literal "192.168.5.0" to their add-row calls, and the two router branches pass the literal "C0A80500BAC0". None of the parameters that reach the private CreateNetworkDevice carries an address, so the factory has nothing else to write.

The two literals look unrelated but hold the same address. Read in pairs, C0 A8 05 00 is 192, 168, 5, 0, and the remaining four digits, BAC0, follow it. So the router row stores the IP address as eight hex digits plus a fixed tail, while modem and segment-manager rows store dotted text. That matters for the design: a caller should give one address and not need to know which spelling a given row wants.

The practical consequence is easy to see with two devices. Adding two segment managers to one project gives two rows that both say "192.168.5.0", and adding a router gives a third row with the same address in hex. Each has to be changed later by some other route. If the caller already knows the real address, the natural moment to supply it is when the device is created.

I take the address as an IPAddress and not as a string. A string parameter would make the factory responsible for parsing, and it would let half-typed text reach the dotted columns unchanged while failing in the hex conversion. With IPAddress, ToString gives the dotted form and GetAddressBytes gives the bytes for the hex form, so both spellings come from one value. The only thing left to check is the address family.

For the public surface I add an overload beside the building one and one beside the existing-device one, each with the address as its last parameter. The present signatures stay and forward with a null address, which means the default. I consider turning the present methods into ones with an optional parameter, but separate overloads leave the existing signatures literally intact, which is safer for anything that binds to them as a method group. Forwarding also keeps the lookup of parent enclosure, switch, segment manager and router in a single place.

On the private method the address is an optional last parameter. The overloads that attach a device to a network, bridge or similar row probably call it with the twelve arguments it takes now, and an optional thirteenth lets those calls compile as they are and fall through to the default. I see no reason to give them an address parameter as well: they appear to serve device kinds that carry no address of their own.

Holding the address in a field, the way the project is held, is another pattern the class suggests. I avoid it. The project field exists because the router child-network step reads it, whereas the address is needed only while the type-specific row is being written. A field would also carry one call's address into the next if anyone forgot to reset it. Passing it as an argument has no such risk.

The default becomes a static IPAddress parsed from "192.168.5.0", and the BAC0 tail becomes a constant. The old router literal then disappears, because it can be derived. BitConverter.ToString on the bytes 192, 168, 5, 0 gives "C0-A8-05-00"; taking out the dashes and appending the tail gives "C0A80500BAC0", which is exactly the text written now. The digits are upper case in both, so the stored format does not shift.

With a supplied address of 10.20.30.40 the difference is plain. Today there is no way to pass it, and a Segman422 device ends up with "192.168.5.0". Under the new code its row gets "10.20.30.40". An LM_Router device created with the same address gets "0A141E28BAC0" where it now gets "C0A80500BAC0". The leading zero in 0A is important, since dropping it would shift every digit after it; BitConverter always writes two digits per byte.

An IPv6 address must not get through. It has sixteen bytes, so the router text would grow to thirty-two digits before the tail, and the dotted column would receive something with colons. I check for four bytes and throw an ArgumentException naming ipAddress. The check stands right after the null-project check and ahead of the NetworkDevice row, so a refused address leaves no half-made device behind. An IPv4 address mapped into IPv6 also has sixteen bytes and is refused too; the caller can map it back first.

That check runs for every device type, including those that never write an address. I think that is right, because a wrong argument is wrong whatever the type, and it keeps the rule simple. A valid address for a type without an address is ignored, which lets a caller with a mixed list pass what it has. The summaries on the overloads say so, since it would otherwise be a silent surprise. One ordering detail: if the row does not belong to a DLMdb dataset, the result is still null, and the address is never examined.

The segment-manager branches all make the same AddSegmanRow call and differ only in how many child networks follow: three, one, two or four. Because each of those calls now needs the address, I move the row and its child networks into one private helper that takes the address and the count. The order is kept, with the segment-manager row first and the child networks after it. The helper gets its dataset from the device row's table, which is the table that row has just been added to, so it is the same database. The comment about counts per model stays true and stays with the branches.

The header comment also needs attention. It says the public overloads differ only in which existing row the device is attached to, and that stops being true once two of them accept an address. I reword that sentence and leave the rest of the description in substance as it is. I do not add any check that an address is free within the project: nothing here checks that today, and refusing duplicates would break the default case, where every device shares one address.

Tests should pin the default first: a modem, a segment manager and a router created through the present signatures, or with a null address, must hold "192.168.5.0", "192.168.5.0" and "C0A80500BAC0". Then the same three with 10.20.30.40, both in a building and under an existing device, along with a wireless transceiver, which shares the hex form. The child network counts of three, one, two and four deserve a case each, because those branches change shape. Finally, an IPv6 address must throw and leave the NetworkDevice table with the same number of rows as before.

@@ -1,12 +1,14 @@
 /*
  * Adds a network device to the project database. It writes a NetworkDevice row, then adds the rows
  * its type needs beside it, such as a segment-manager, switch, router or bridge-harness row, plus
- * any child network rows. Public overloads differ only in which existing row the device is
- * attached to, and each fills the shared private overload with nulls for the rest. The project is
- * held in a field so the router child-network step can draw network IDs and channels from it.
+ * any child network rows. Public overloads differ in which existing row the device is attached to,
+ * and two of them also take the device's IP address; all end in the shared private overload, with
+ * nulls for the rest. The project is held in a field so the router child-network step can draw
+ * network IDs and channels from it.
  */
 using System;
 using System.Linq;
+using System.Net;
 using GARRIVAN.Domain.Repository;
 using static GARRIVAN.Domain.Repository.DLMdb;
 using GARRIVAN.DeviceTypes;
@@ -22,12 +24,31 @@
         /// </summary>
         private Project project;
 
+        /// <summary>
+        /// Address given to modem, segment-manager and router rows when the caller supplies none.
+        /// </summary>
+        private static readonly IPAddress DefaultIpAddress = IPAddress.Parse("192.168.5.0");
+
+        /// <summary>
+        /// Fixed tail of a router row's address; it follows the eight hex digits of the IP address.
+        /// </summary>
+        private const String RouterAddressSuffix = "BAC0";
+
         internal NetworkDevice CreateNetworkDevice(Project project, BuildingRow parentBuildingRow, String description, DeviceTypeEnum deviceType)
+        {
+            return this.CreateNetworkDevice(project, parentBuildingRow, description, deviceType, null);
+        }
+
+        /// <summary>
+        /// Places the device in a building and gives it the IPv4 address passed in. A null address
+        /// means the default one; device types that store no address ignore it.
+        /// </summary>
+        internal NetworkDevice CreateNetworkDevice(Project project, BuildingRow parentBuildingRow, String description, DeviceTypeEnum deviceType, IPAddress ipAddress)
         {
             // Returns null when the building row doesn't belong to a DLMdb dataset; otherwise the
             // device is placed directly in the building with a NetworkEnclosure parent type.
             if(parentBuildingRow.Table.DataSet is DLMdb){
-                return this.CreateNetworkDevice(project, parentBuildingRow, null, null, null, null, null, null, null, description, deviceType, DeviceTypeEnum.NetworkEnclosure);
+                return this.CreateNetworkDevice(project, parentBuildingRow, null, null, null, null, null, null, null, description, deviceType, DeviceTypeEnum.NetworkEnclosure, ipAddress);
             }
             return null;
         }
@@ -66,19 +87,37 @@
        
         internal NetworkDevice CreateNetworkDevice(Project project, NetworkDeviceRow networkDeviceRow, String description, DeviceTypeEnum deviceType, DeviceTypeEnum parentDeviceType)
         {
+            return this.CreateNetworkDevice(project, networkDeviceRow, description, deviceType, parentDeviceType, null);
+        }
+
+        /// <summary>
+        /// Places the device under an existing one and gives it the IPv4 address passed in. A null
+        /// address means the default one; device types that store no address ignore it.
+        /// </summary>
+        internal NetworkDevice CreateNetworkDevice(Project project, NetworkDeviceRow networkDeviceRow, String description, DeviceTypeEnum deviceType, DeviceTypeEnum parentDeviceType, IPAddress ipAddress)
+        {
             if (networkDeviceRow.Table.DataSet is DLMdb)
             {
                 // Places the new device under an existing one. It takes that device's building and
                 // the first enclosure, switch, segment-manager and router row that hang off it as
                 // the new device's parents; any that don't exist stay null.
-                return this.CreateNetworkDevice(project, networkDeviceRow.BuildingRow, networkDeviceRow.GetNetworkEnclosureRows()?.FirstOrDefault(), networkDeviceRow.GetNetworkSwitchRows()?.FirstOrDefault(), networkDeviceRow.GetSegmanRows()?.FirstOrDefault(), networkDeviceRow.GetRouterRows()?.FirstOrDefault(), null, null, null, description, deviceType, parentDeviceType);
-            }
-            return null;
-        }
-        private NetworkDevice CreateNetworkDevice(Project project, BuildingRow parentBuildingRow, NetworkEnclosureRow parentNetworkEnclosureRow, NetworkSwitchRow parentNetworkSwitchRow, SegmanRow parentSegmanRow, RouterRow parentRouterRow, NetworkRow parentNetworkRow, BridgeRow bridgeRow, LMTIRow lmtiRow, String description, DeviceTypeEnum deviceType, DeviceTypeEnum parentDeviceType)
+                return this.CreateNetworkDevice(project, networkDeviceRow.BuildingRow, networkDeviceRow.GetNetworkEnclosureRows()?.FirstOrDefault(), networkDeviceRow.GetNetworkSwitchRows()?.FirstOrDefault(), networkDeviceRow.GetSegmanRows()?.FirstOrDefault(), networkDeviceRow.GetRouterRows()?.FirstOrDefault(), null, null, null, description, deviceType, parentDeviceType, ipAddress);
+            }
+            return null;
+        }
+
+        private NetworkDevice CreateNetworkDevice(Project project, BuildingRow parentBuildingRow, NetworkEnclosureRow parentNetworkEnclosureRow, NetworkSwitchRow parentNetworkSwitchRow, SegmanRow parentSegmanRow, RouterRow parentRouterRow, NetworkRow parentNetworkRow, BridgeRow bridgeRow, LMTIRow lmtiRow, String description, DeviceTypeEnum deviceType, DeviceTypeEnum parentDeviceType, IPAddress ipAddress = null)
         {
             // A null project throws here, before any row is written.
             this.project = project ?? throw new ArgumentNullException("project");
+
+            // So does an address that isn't IPv4: neither the dotted text nor the router's hex
+            // form has room for a longer one.
+            IPAddress deviceAddress = ipAddress ?? DefaultIpAddress;
+            if (deviceAddress.GetAddressBytes().Length != 4)
+            {
+                throw new ArgumentException("The device address must be an IPv4 address.", "ipAddress");
+            }
           
             DLMdb db = project?.Db;
 
@@ -90,39 +129,26 @@
             {
                 
                 case DeviceTypeEnum.LM_Modem:
-                    db?.Modem.AddModemRow(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, parentSegmanRow, "192.168.5.0", parentRouterRow);
+                    db?.Modem.AddModemRow(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, parentSegmanRow, deviceAddress.ToString(), parentRouterRow);
                     break;
 
                 case DeviceTypeEnum.Segman232:
-                    db?.Segman.AddSegmanRow(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, "192.168.5.0");
                     // Each segment-manager model gets a fixed number of child networks: 232 gets
                     // three, 422 one, 485 two, and Power or MercuryDB101 four.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        this.CreateChildNetwork(networkDeviceRow);
-                    }
+                    this.CreateSegman(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, deviceAddress, 3);
                     break;
 
                 case DeviceTypeEnum.Segman422:
-                    db?.Segman.AddSegmanRow(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, "192.168.5.0");
-                    this.CreateChildNetwork(networkDeviceRow);
+                    this.CreateSegman(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, deviceAddress, 1);
                     break;
 
                 case DeviceTypeEnum.Segman485:
-                    db?.Segman.AddSegmanRow(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, "192.168.5.0");
-                    for (int i = 0; i < 2; i++)
-                    {
-                        this.CreateChildNetwork(networkDeviceRow);
-                    }
+                    this.CreateSegman(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, deviceAddress, 2);
                     break;
 
                 case DeviceTypeEnum.SegmanPower:
                 case DeviceTypeEnum.MercuryDB101:
-                    db?.Segman.AddSegmanRow(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, "192.168.5.0");
-                    for (int i = 0; i < 4; i++)
-                    {
-                        this.CreateChildNetwork(networkDeviceRow);
-                    }
+                    this.CreateSegman(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, deviceAddress, 4);
 
                     break;
 
@@ -135,7 +161,7 @@
                 case DeviceTypeEnum.LM_Router:
                     // A router gets a router row and then one child network marked as a router
                     // network, which takes its model from this row.
-                    DLMdb.RouterRow routerRow = db?.Router.AddRouterRow(0, "C0A80500BAC0", 0, null, null, null, "BASRT-B", false, 0, networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, parentSegmanRow, null);
+                    DLMdb.RouterRow routerRow = db?.Router.AddRouterRow(0, ToRouterAddress(deviceAddress), 0, null, null, null, "BASRT-B", false, 0, networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, parentSegmanRow, null);
                     this.CreateChildNetwork(routerRow);
                     break;
 
@@ -143,7 +169,7 @@
                 case DeviceTypeEnum.Wireless_Transceiver_PoE:
                     // Same as the router case, but the row's model text comes from the device
                     // type's description.
-                    DLMdb.RouterRow wirelessRouterRow = db?.Router.AddRouterRow(0, "C0A80500BAC0", 0, null, null, null, deviceType.ToDescription(), false, 0, networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, parentSegmanRow, null);
+                    DLMdb.RouterRow wirelessRouterRow = db?.Router.AddRouterRow(0, ToRouterAddress(deviceAddress), 0, null, null, null, deviceType.ToDescription(), false, 0, networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, parentSegmanRow, null);
                     this.CreateChildNetwork(wirelessRouterRow);
                     break;
 
@@ -183,6 +209,29 @@
                     
             }
             return new NetworkDevice(project, networkDeviceRow);
+        }
+
+        /// <summary>
+        /// Writes an IPv4 address the way router rows store it: two upper-case hex digits per byte,
+        /// then the fixed suffix. 192.168.5.0 becomes C0A80500BAC0.
+        /// </summary>
+        private static String ToRouterAddress(IPAddress ipAddress)
+        {
+            return BitConverter.ToString(ipAddress.GetAddressBytes()).Replace("-", "") + RouterAddressSuffix;
+        }
+
+        /// <summary>
+        /// Adds the segment-manager row for a device, with its address as dotted text, and then the
+        /// given number of child networks under that device.
+        /// </summary>
+        private void CreateSegman(NetworkDeviceRow networkDeviceRow, NetworkEnclosureRow parentNetworkEnclosureRow, NetworkSwitchRow parentNetworkSwitchRow, IPAddress ipAddress, int childNetworkCount)
+        {
+            DLMdb db = networkDeviceRow.Table.DataSet as DLMdb;
+            db?.Segman.AddSegmanRow(networkDeviceRow, parentNetworkEnclosureRow, parentNetworkSwitchRow, ipAddress.ToString());
+            for (int i = 0; i < childNetworkCount; i++)
+            {
+                this.CreateChildNetwork(networkDeviceRow);
+            }
         }
 
         /// <summary>
